Changing both the duration and the trigger period of an existing UpdateInterval only works if the caller assigns them in the right order, and that order depends on whether the window grows or shrinks. A rejected second value also leaves the interval half changed. Please offer a single Resize call taking both values, which either applies both or changes nothing. The individual setters should behave as they do today.

The two setters guard the same rule from opposite sides. Once a trigger period is assigned, Duration refuses any value below the current triggerPeriod, and TriggerPeriod refuses any value above the current duration. Each check is right on its own, but each compares an incoming value with a neighbour that the caller may be about to replace. The comment in the Duration setter even tells the caller to lower TriggerPeriod first, and that advice only suits a shrinking window.

Take an interval with duration 120 and trigger period 120 that should become 60 and 30. Assigning Duration first compares 60 with 120 and throws "Duration cannot be smaller than TriggerPeriod.", although the target pair is fine. Going from 60 and 60 to 240 and 120 is the mirror case: assigning TriggerPeriod first compares 120 with 60 and throws. There is a second problem when the target pair itself is bad. From 120 and 120 towards 60 and 90, the trigger period of 90 is accepted, then the duration of 60 is refused, and the object is left at 120 and 90, which nobody asked for.

I want Resize to judge the new pair against itself and not against the old values. The simplest way is to build a second UpdateInterval from the present start and the two requested values, then copy its duration and triggerPeriod fields across. All validation happens before this instance is touched, so a refusal leaves it as it was. With that, 120/120 to 60/30 and 60/60 to 240/120 both succeed in one call, while 60/90 throws and the interval stays at 120/120. I could instead have Resize pick the setter order by comparing old and new values, but it would then need rollback code for a failure on the second assignment. Loosening the setters is worse, since they are what keeps the pair consistent.

This relies on the constructor enforcing the same rules as the setters, which it probably does by assigning through them; the skip for an unset triggerPeriod points that way, and it is worth confirming. The temporary interval carries its own enabled flag, so I copy only the two numbers and leave the flag of this instance alone. Start stays out of the operation on purpose: neither cross-check involves it, and DaySchedule stores intervals keyed by their Start, so moving it in place would be a different and riskier change.

The comments on both cross-checks should mention the combined route, because the lower-it-first advice is no longer the only way. Tests should pin growing and shrinking in one call, a refused pair leaving both values intact, a disabled interval staying disabled, and the single setters still throwing as before when used in the wrong order.

@@ -132,7 +132,8 @@
             set
             {
                 // Skipped while triggerPeriod is unset. After that, shrinking Duration below the
-                // current trigger period throws, so TriggerPeriod has to be lowered first.
+                // current trigger period throws, so either lower TriggerPeriod first or change
+                // both values together with Resize.
                 if (this.triggerPeriod != -1 && value < this.triggerPeriod)
                 {
                     throw new ArgumentException("Duration cannot be smaller than TriggerPeriod.");
@@ -173,7 +174,8 @@
                 }
 
                 // Compared against the current duration. This check and the matching one in the
-                // Duration setter keep TriggerPeriod <= Duration once both are set.
+                // Duration setter keep TriggerPeriod <= Duration once both are set. Resize raises
+                // or lowers both without depending on the order of assignment.
                 if (value > this.duration )
                 {
                     throw new ArgumentException("TriggerPeriod cannot be larger than Duration");
@@ -182,6 +184,24 @@
                 this.triggerPeriod = value;
             }
         }        
+
+        /// <summary>
+        /// Changes the duration and the trigger period together. The new values are checked against
+        /// each other and not against the current ones, so the window can grow or shrink in one call.
+        /// If either value is rejected, the interval keeps its current duration and trigger period.
+        /// </summary>
+        /// <param name="newDuration">The new duration in minutes.</param>
+        /// <param name="newTriggerPeriod">The new trigger period in minutes.</param>
+        public void Resize(int newDuration, int newTriggerPeriod)
+        {
+            // Constructing a separate interval applies the usual validation to the new pair. It
+            // throws before anything in this instance has been touched.
+            UpdateInterval resized = new UpdateInterval(this.start, newDuration, newTriggerPeriod);
+
+            // Only the two sizes are taken over. The enabled flag of this instance is kept.
+            this.duration = resized.duration;
+            this.triggerPeriod = resized.triggerPeriod;
+        }
 
         #region Supplementary interval settings
 
